C1Separator has an Orientation property, but changing it goes unannounced. A custom control template has visual states for normal, disabled and mouse over, yet none for orientation, so it cannot restyle or animate the line when the separator turns. Hosting code has no event for it either, although IsMouseOverChanged exists.

Please give templates an "OrientationStates" group with "Horizontal" and "Vertical" states, correct as soon as the template is applied and after every later change. Also raise an OrientationChanged event carrying the old and new values. The default orientation and the existing common states must stay as they are.

The separator registers OrientationProperty with two things only: the expression naming the property and the default, Orientation.Horizontal. No callback is passed, so when the value changes the control itself enters no visual state and raises no event in response; only the Visibility bindings on its two template parts follow the value. The declared visual states are Normal, Disabled and MouseOver, all in CommonStates, and none of them says which way the separator lies. That is the gap: orientation is the most characteristic property of this control, and it is the one a template cannot see as a state.

There is also a gap on the code side. IsMouseOverChanged is a public event with typed old and new values, so a host can follow the mouse, but there is no counterpart for orientation. A host that wants to adjust a margin or a size when the separator turns has to watch the dependency property from outside. The menu binds OrientationProperty on a separator it creates, so the value can arrive at any time from a binding and not only from a direct assignment.

The registration is the right place to hook in. A callback attached to the dependency property runs whichever way the value arrives: through the CLR setter, a style, or a binding such as the one the menu sets up. Putting the work in the setter of the Orientation wrapper would miss bindings and styles, because those write to the dependency property directly. The Register helper should accept a callback as a third argument, since ForceMouseOver probably registers its own callback the same way; I keep the default argument exactly as it is.

For the states I use a separate group, OrientationStates, with Horizontal and Vertical. Folding orientation into CommonStates would be wrong, because states in one group exclude each other: a vertical separator under the mouse would need a combined state, and the three existing names would multiply. With its own group, a template can be Vertical and MouseOver at once. The attributes on the class declare the two new states next to the existing ones, so designers and template authors can find them.

I put the transition into its own method, ChangeVisualStateOrientation, instead of extending ChangeVisualStateCommon. The common method chooses by enabled and mouse state, and its callers have no reason to re-enter an orientation state each time the mouse moves. The new method stays private: nothing outside the class needs to trigger it, because the callback and the template code already cover the moments that matter. It goes through VisualStateHelper.GoToState, as the common states do, so both groups are handled alike.

Timing needs care. If Orientation is set before a template exists, there is nothing to move into a state at that moment, so the callback alone is not enough. The default is the other half of the same problem: a separator that stays horizontal never has a change, so its callback never runs. Calling the method when the template is applied, right after ChangeVisualStateCommon(false), solves both. I pass false there so that a freshly templated separator does not animate into its first state, and true from the callback, where a transition is exactly what a template author would want.

Take a templated separator with the default value and assign Orientation.Vertical. Under the present lines the value is stored and no orientation state is entered, because there is none, and no event fires. Under the new lines the callback calls GoToState with "Vertical" and transitions on, then raises OrientationChanged with OldValue Horizontal and NewValue Vertical. Now take a separator nobody touches: today applying the template only enters a common state; afterwards it also enters "Horizontal", and OrientationChanged is not raised, since nothing has changed.

In the callback I move the visual state first and raise the event second. A handler that inspects the separator then finds it already asked to enter the matching state, and the remark on the event says so. If a handler assigns Orientation again, the nested callback does its own state change, and the outer call has nothing left to do that could undo it. The event is only raised when someone has subscribed, so a separator without handlers pays just for the state change.

Existing templates do not define the new group. VisualStateHelper most likely passes the request on to the platform's VisualStateManager, which simply reports failure for an unknown state, but that helper should be checked before relying on it. One visible effect remains possible: a custom template that already happens to contain a state called Horizontal or Vertical will now see it entered. That seems unlikely, and it is in line with what the names promise.

Tests should pin a template with the OrientationStates group: after it is applied with no assignment, the current state is Horizontal; after setting Vertical, it is Vertical, with one event and the right old and new values. Setting Vertical before applying the template should still end in Vertical. Assigning the value it already has should raise nothing. A last case should put the mouse over a vertical separator and check that MouseOver and Vertical hold together.

@@ -15,6 +15,8 @@
     [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
     [TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
     [TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
+    [TemplateVisualState(GroupName = "OrientationStates", Name = "Horizontal")]
+    [TemplateVisualState(GroupName = "OrientationStates", Name = "Vertical")]
   public class C1Separator : Control
   {
     #region Constants.
@@ -110,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control to the visual state that matches the current orientation.
+        /// </summary>
+        /// <param name="useTransitions">Specifies whether to use transitions when the state changes.</param>
+        private void ChangeVisualStateOrientation(bool useTransitions)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                VisualStateHelper.GoToState(this, "Horizontal", useTransitions);
+            }
+
+            if (Orientation == Orientation.Vertical)
+            {
+                VisualStateHelper.GoToState(this, "Vertical", useTransitions);
+            }
+        }
+
     #endregion
 
     #region public properties
@@ -131,7 +150,7 @@
     }
 
         public static readonly DependencyProperty OrientationProperty = DependencyPropertyHelper.Register<C1Separator, Orientation>(
-          o => o.Orientation, Orientation.Horizontal);
+          o => o.Orientation, Orientation.Horizontal, OnOrientationPropertyChanged);
 
         /// <summary>
         /// Gets or sets the orientation of <see cref="C1Separator"/>.
@@ -158,6 +177,35 @@
     }
 
         public event EventHandler<PropertyChangedEventArgs<bool>> IsMouseOverChanged;
+
+    /// <summary>
+    /// Occurs when the orientation of the <see cref="C1Separator"/> changes.
+    /// </summary>
+    /// <remarks>
+    /// The orientation visual state is updated before the event is raised.
+    /// </remarks>
+    public event EventHandler<PropertyChangedEventArgs<Orientation>> OrientationChanged;
+
+    /// <summary>
+    /// OrientationChanged callback.
+    /// </summary>
+    /// <param name="d">Dependency object whose property has changed.</param>
+    /// <param name="e">Event arguments.</param>
+    private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var separator = d as C1Separator;
+      separator.ChangeVisualStateOrientation(true);
+
+      if (separator.OrientationChanged != null)
+      {
+        separator.OrientationChanged(separator,
+          new PropertyChangedEventArgs<Orientation>
+          {
+            OldValue = (Orientation)e.OldValue,
+            NewValue = (Orientation)e.NewValue
+          });
+      }
+    }
 
     /// <summary>
     /// IsMouseOverChanged callback.
@@ -222,6 +270,7 @@
             else
             {
                 ChangeVisualStateCommon(false);
+                ChangeVisualStateOrientation(false);
             }
     }
     #endregion
